When depublishing a daily-organiser file hits SQL errors, they are swallowed, and the file still ends as Normal even when every try failed. When an update hits a concurrency conflict, the pending changes are dropped just as quietly. Both cases should leave log entries that identify the file, the error and what was given up, so support can explain the result. Statuses and retry behaviour must stay the same.

Two handlers in this manager absorb a failure and carry on without a trace. In the depublish loop, the SqlException handler does nothing but decrement tryCount. After the fifth failure the loop ends with done still false and the status goes on to Normal, so a file whose depublish never completed looks the same as one that succeeded. In the update path, the else branch of the concurrency handler clears the change tracker. That throws away every pending change to the row, and nothing records that it happened.

I want to make both visible without altering outcomes. Ending a failed depublish in Error, or reapplying the changes after a conflict, may well be the better behaviour, but either would change what callers get, and that deserves its own decision. So the statuses, the number of tries and the clearing of the tracker all stay. I use the manager's LogException helper instead of calling the logger directly, because it takes a plain formatted string and probably adds whatever context the manager normally logs. Whether its severity suits an error that a later try recovers from still has to be checked.

For depublishing, take a deadlock, SQL error 1205, on the first try for file 42. Today tryCount drops from 5 to 4 and nothing is written. With the change it still drops to 4, and the log says SQL error 1205 occurred while depublishing DOF 42, with 4 tries left. If all five tries fail, today there is still silence. With the change there are four retry entries and a fifth saying no tries are left and the status will be set to Normal, with the stack trace. I keep the stack trace for that last entry only, since repeating it on each retry adds noise. The method summary needs a sentence as well, because a logged error no longer implies Error status.

For updates, the order matters. The modified property names have to be read from the tracked entry before the tracker is cleared; afterwards the context no longer tracks the row and the list would come out empty. If DisplayName and FolderID were changed on file 42 and the save conflicts, today both vanish silently. With the change the entry names DOF 42, DisplayName and FolderID, plus the exception message and stack trace. EditedOn will probably appear too if the update stamps it. I log property names only, not values, because file data could be among them and has no place in a log.

A test should pin down the log count and the outcome together: one SqlException followed by success gives one retry entry and Normal; five give five entries, the last being the exhausted one, and still Normal. A run without errors should log nothing new. For the update, a forced conflict should produce one entry containing the changed property names, with the row left as the other writer saved it. The queue worker passes its own logger when it builds this manager, so entries from background runs should probably reach the worker's log.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Runs under the intensive-processing lock, which the finally block releases whether the
         /// body succeeds or throws. A caught error is logged and leaves the file in Error status;
-        /// otherwise the status ends as Normal.
+        /// otherwise the status ends as Normal. Each SqlException that uses up a pass of the retry
+        /// loop is logged too, but does not by itself lead to Error status.
         /// </summary>
         protected override async Task DepublishInternal()
         {
@@ -333,12 +334,23 @@
                                 await db.SaveChangesAsync();
                                 done = true;
                             }
-                            catch (SqlException)
+                            catch (SqlException ex)
                             {
                                 // After the fifth SqlException, tryCount reaches 0 and the loop
                                 // ends with done still false; execution then goes on to set
-                                // Normal.
+                                // Normal, so the log entry is the only trace of the failure.
                                 tryCount--;
+
+                                if (tryCount > 0)
+                                {
+                                    LogException(string.Format("SQL error {0} while depublishing DOF {1}, retrying with {2} tries left: {3}",
+                                        ex.Number, FileID, tryCount, ex.Message));
+                                }
+                                else
+                                {
+                                    LogException(string.Format("SQL error {0} while depublishing DOF {1}, no tries left, status will be set to Normal: {2}\n{3}",
+                                        ex.Number, FileID, ex.Message, ex.StackTrace));
+                                }
                             }
                         }
                     }
@@ -545,6 +557,14 @@
                             }
                             else
                             {
+                                // Clearing the tracker discards the pending changes, so the next
+                                // save writes nothing. The modified properties are read first,
+                                // because the tracker no longer holds them afterwards. Only their
+                                // names are logged, since the values can include the file's data.
+                                string discarded = string.Join(", ", db.Entry(file).Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name));
+                                LogException(string.Format("Concurrency conflict while updating DOF {0}, discarded changes to: {1}. {2}\n{3}",
+                                    file.ID, discarded, ex.Message, ex.StackTrace));
+
                                 db.ChangeTracker.Clear();
                             }
                         }
